The status field raises FieldChanged on every change of a report's ApprovalStatus or ReceiptStatus, even when both texts stay the same. A receipt check going from VERIFIED to APPROVED, or an approval change on a presubmitted report, makes each bound row look up all its labels again and lay out identical text.

FieldChanged should fire on a status change only when a listener could end up showing something different. A screen must never keep a stale status because of this, including when presubmission changed in the meantime. The texts themselves stay as they are.

The handler filters on property name only: if the name is ApprovalStatus or ReceiptStatus, FieldChanged goes out. It never asks whether the change alters what the user reads. The event carries no detail, so a listener has to read everything again. The row that binds this field sets two titles and two values, and each of those goes through Labels.GetLoggedUserLabel, so one raise costs four lookups and four text assignments per bound row.

Many of those raises cannot change anything, because the mapping from status to label is many to one. VERIFIED and APPROVED receipts share REPORT_STATUS_ADMIN_APPROVED_433. Any approval status outside the four named cases reads as DRAFT_348, and so does any receipt status outside its named cases. While IsPresubmitted is true, the approval text is REPORT_STATUS_PRESUBMITTED_6790 whatever ApprovalStatus says. This is knowledge only this field has, so the decision belongs here rather than in the row or the report.

To decide cheaply I need the label without its translated text. The two switches therefore return a Labels.LabelEnum from private properties, ApprovalLabel and ReceiptLabel, and the public ApprovalValue and ControlValue translate the result. The handler can then compare enum values and pay for no lookup at all when the answer is that nothing changed. Comparing finished strings would also work, but it would do two lookups on every event just to find out whether the other four are needed.

The other obvious route is to remember the last raw ApprovalStatus and ReceiptStatus and skip when they are equal. That misses the real cases: VERIFIED and APPROVED are different statuses with one label. It would also be wrong for presubmission, where the status can be the same while the text is not. Labels are the right thing to compare.

The delicate part is knowing what listeners currently show. The field keeps the pair of labels it last announced, seeded in the constructor before it subscribes to the report. That alone is not enough, because the handler does not react to a change of IsPresubmitted. A row may bind after such a change and read a label that was never announced. If the flag then flips back and a status event arrives, the computed label equals the announced one, and a plain comparison would leave the row stale where today it is refreshed.

So the getters take part. When ApprovalValue or ControlValue hands out a label other than the announced one, it sets the remembered label to null. Null never equals a computed label, so the next status event is always raised and the pair is brought up to date. Reading VValue goes through ApprovalValue and has the same effect, which at worst costs one extra refresh. The error is always on the side of notifying.

For the same reason the handler compares both labels whichever property changed. Today a ReceiptStatus event also refreshes the approval text, and if presubmission moved in between, that refresh matters. Looking only at the half named by the event would lose it.

Take a bound row on a report that is not presubmitted, with approval PENDING and receipt VERIFIED, and let the receipt become APPROVED. Under the present lines FieldChanged is raised, and the row fetches its four labels only to write REPORT_STATUS_PENDING_527 and REPORT_STATUS_ADMIN_APPROVED_433 again. Under the new lines both computed labels match the remembered pair and the handler returns. If approval then goes from PENDING to APPROVED, the label moves to Accepted, which differs, so the event is raised exactly as before.

With no subscriber the handler leaves before computing anything and does not touch the remembered labels. That is cheap, which helps when several fields are attached to one report, and it is safe: a row that subscribes later and reads a newer label clears the remembered one through the getter. The pair is stored before the event is invoked, so listeners that read the values during the event find them equal to what was announced and do not clear them.

A caller will notice one thing: FieldChanged no longer means that a status changed, but that a status change may have altered a text, so its summary has to say so. Code that used it to follow raw statuses would miss some transitions; the known listener only re-reads texts. The comparison also ignores language: if the signed-in user's language changed while a row stayed bound, a status event with unchanged labels no longer happens to re-translate it. I accept that, since such an event was never a dependable signal for a language change.

Tests should pin down that VERIFIED to APPROVED raises nothing, that PENDING to APPROVED raises once, and that an approval change on a report presubmitted throughout raises nothing. The most important one is the drift case: build the field, turn presubmission on, read ApprovalValue, turn it off again, fire a status event, and expect a raise. It is also worth checking every status against its label, so that moving the switches behind the private properties alters no text.

@@ -1,8 +1,9 @@
 /*
  * Shows a report's approval and receipt-check states as two title and value pairs, turning each
  * status enum into a label in the signed-in user's language. The constructor subscribes to the
- * report's PropertyChanged. The handler raises FieldChanged only when ApprovalStatus or
- * ReceiptStatus changes, so the screen knows to read the texts again. VValue returns the approval
+ * report's PropertyChanged. When ApprovalStatus or ReceiptStatus changes, the handler compares the
+ * labels with those last announced and raises FieldChanged only if a listener could be showing
+ * another text, so the screen does not read the same texts again. VValue returns the approval
  * text.
  */
 using System;
@@ -13,15 +14,22 @@
     /// <summary>The approval and receipt-check statuses of a stored report (read-only; a tap opens its history).</summary>
     public partial class ReportMainFieldStatus : Field
     {
+        // The labels listeners were last told about. Null once a different label has been read
+        // since then, so that the next status change is always announced.
+        private Labels.LabelEnum? announcedApproval;
+        private Labels.LabelEnum? announcedReceipt;
+
         public ReportMainFieldStatus(Report report)
             : base(report, nameof(Report.ApprovalStatus), Labels.GetLoggedUserLabel(Labels.LabelEnum.History), FieldTypeEnum.Status, FieldPermissionEnum.Optional, () => report.ApprovalStatus, null)
         {
             // A handler is attached for each field built, so building several of these fields on
             // one report attaches several handlers.
+            announcedApproval = ApprovalLabel;
+            announcedReceipt = ReceiptLabel;
             report.PropertyChanged += OnReportChanged;
         }
 
-        /// <summary>Raised when one of the statuses changed.</summary>
+        /// <summary>Raised on a status change, unless both texts still have the labels last read.</summary>
         public event EventHandler FieldChanged;
 
         /// <summary>Tappable whenever the report's history can be shown.</summary>
@@ -34,23 +42,34 @@
         {
             get
             {
+                Labels.LabelEnum label = ApprovalLabel;
+                // Presubmission can change the label without an announcement.
+                if (label != announcedApproval) announcedApproval = null;
+                return Labels.GetLoggedUserLabel(label);
+            }
+        }
+
+        private Labels.LabelEnum ApprovalLabel
+        {
+            get
+            {
                 Report report = GetModel<Report>();
                 // Presubmission takes precedence over whatever the approval status is.
-                if (report.IsPresubmitted) return Labels.GetLoggedUserLabel(Labels.LabelEnum.REPORT_STATUS_PRESUBMITTED_6790);
+                if (report.IsPresubmitted) return Labels.LabelEnum.REPORT_STATUS_PRESUBMITTED_6790;
                 switch (report.ApprovalStatus)
                 {
                     case Report.ApprovalStatusEnum.PENDING:
-                        return Labels.GetLoggedUserLabel(Labels.LabelEnum.REPORT_STATUS_PENDING_527);
+                        return Labels.LabelEnum.REPORT_STATUS_PENDING_527;
                     case Report.ApprovalStatusEnum.APPROVED:
-                        return Labels.GetLoggedUserLabel(Labels.LabelEnum.Accepted);
+                        return Labels.LabelEnum.Accepted;
                     case Report.ApprovalStatusEnum.REJECTED:
-                        return Labels.GetLoggedUserLabel(Labels.LabelEnum.Rejected);
+                        return Labels.LabelEnum.Rejected;
                     case Report.ApprovalStatusEnum.SETTLED:
-                        return Labels.GetLoggedUserLabel(Labels.LabelEnum.REPORT_STATUS_ADMIN_APPROVED_433);
+                        return Labels.LabelEnum.REPORT_STATUS_ADMIN_APPROVED_433;
                     // Any approval status not listed above, including ones added later to the
                     // enum, reads as draft.
                     default:
-                        return Labels.GetLoggedUserLabel(Labels.LabelEnum.DRAFT_348);
+                        return Labels.LabelEnum.DRAFT_348;
                 }
             }
         }
@@ -62,22 +81,32 @@
         {
             get
             {
+                Labels.LabelEnum label = ReceiptLabel;
+                if (label != announcedReceipt) announcedReceipt = null;
+                return Labels.GetLoggedUserLabel(label);
+            }
+        }
+
+        private Labels.LabelEnum ReceiptLabel
+        {
+            get
+            {
                 switch (GetModel<Report>().ReceiptStatus)
                 {
                     // A submitted receipt check reads as pending, the same label as a pending
                     // approval.
                     case Report.ReceiptStatusEnum.Submitted:
-                        return Labels.GetLoggedUserLabel(Labels.LabelEnum.REPORT_STATUS_PENDING_527);
+                        return Labels.LabelEnum.REPORT_STATUS_PENDING_527;
                     case Report.ReceiptStatusEnum.CHECKED_IN:
-                        return Labels.GetLoggedUserLabel(Labels.LabelEnum.REPORT_STATUS_CHECKED_IN_153);
+                        return Labels.LabelEnum.REPORT_STATUS_CHECKED_IN_153;
                     case Report.ReceiptStatusEnum.NOT_FORWARDED:
-                        return Labels.GetLoggedUserLabel(Labels.LabelEnum.REPORT_STATUS_NOT_CHECKED_IN_154);
+                        return Labels.LabelEnum.REPORT_STATUS_NOT_CHECKED_IN_154;
                     // VERIFIED and APPROVED share the admin-approved label.
                     case Report.ReceiptStatusEnum.VERIFIED:
                     case Report.ReceiptStatusEnum.APPROVED:
-                        return Labels.GetLoggedUserLabel(Labels.LabelEnum.REPORT_STATUS_ADMIN_APPROVED_433);
+                        return Labels.LabelEnum.REPORT_STATUS_ADMIN_APPROVED_433;
                     default:
-                        return Labels.GetLoggedUserLabel(Labels.LabelEnum.DRAFT_348);
+                        return Labels.LabelEnum.DRAFT_348;
                 }
             }
         }
@@ -91,7 +120,17 @@
             if (e.PropertyName == nameof(Report.ApprovalStatus) || e.PropertyName == nameof(Report.ReceiptStatus))
             {
                 // With no subscriber, nothing happens.
-                FieldChanged?.Invoke(this, EventArgs.Empty);
+                EventHandler handler = FieldChanged;
+                if (handler == null) return;
+
+                // Both labels are compared whichever status changed, because presubmission may
+                // have altered the approval label in the meantime.
+                Labels.LabelEnum approval = ApprovalLabel;
+                Labels.LabelEnum receipt = ReceiptLabel;
+                if (approval == announcedApproval && receipt == announcedReceipt) return;
+                announcedApproval = approval;
+                announcedReceipt = receipt;
+                handler(this, EventArgs.Empty);
             }
         }
     }
